Matching a style value against a check box's true or false token allocates a new array and a string per token whenever the value is space-separated, only to discard them. Make this matching allocation-free, with exactly the same matches as today, because style loading repeats it for many properties.

ContainsOrEqual first compares the whole value with defaultValue, ignoring case. If that fails and the value is not empty, it calls Split on _valueSeparator and walks the resulting array. Split copies every token into its own string, although each token is only compared once and then dropped. The editor form has separate check boxes for underline, overline, strikeout and none, each with its own TrueValue and FalseValue, so the same multi-token text is probably split several times while one style loads.

The tokens can be compared where they stand in value. I look for the next space with IndexOf and pass the start and length of the token to CompareInfo.Compare. I choose that method over the string.Compare overload that takes indexes, because the overload has a single length for both sides and could accept a prefix, such as "bold" inside "bolder". CompareInfo.Compare takes a separate length for each side. With CultureInfo.CurrentCulture and CompareOptions.IgnoreCase it follows the same culture rules as the present string.Compare call. Since IndexOf needs only one character, _valueSeparator becomes a char constant, and System.Globalization has to be imported.

Take "underline overline" against "overline". The present lines build an array of two strings and match the second. The new lines compare the 9 characters at index 0, then the 8 characters at index 10, and return true without creating a string. Text without a space, such as "bolder" against "bold", still fails after the whole comparison.

Empty tokens need care. For "bold " Split yields "bold" and an empty string, so an empty defaultValue matches today. The loop therefore runs while start is less than or equal to value.Length, which keeps that final empty token. A null defaultValue never equals a token today, but reading its Length would throw, so the outer condition excludes it and the method still returns false. Tests should pin down a match on the first, middle and last token, mixed case, doubled and trailing spaces with an empty defaultValue, and a null defaultValue.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -46,7 +47,7 @@
         /// Space is the only separator ContainsOrEqual splits on, so tabs or commas stay inside a
         /// token.
         /// </summary>
-        private static char[] _valueSeparator = new char[] { ' ' };
+        private const char _valueSeparator = ' ';
 
         #endregion
 
@@ -375,18 +376,25 @@
             if (string.Compare(value, defaultValue, true) == 0)
                 return true;
 
-            if (!String.IsNullOrEmpty(value))
-            {
-                string[] values = value.Split(_valueSeparator);
-                // Splitting is tried only for text with more than one token. For example, "bold
+            if (!String.IsNullOrEmpty(value) && defaultValue != null)
+            {
+                // Tokens are compared in place, only for text with more than one token. For example, "bold
                 // italic" matched against "italic" succeeds on its second token, while a single
                 // "bolder" against "bold" fails.
-                if (values.Length > 1)
-                {
-                    foreach (string v in values)
+                if (value.IndexOf(_valueSeparator) >= 0)
+                {
+                    CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    int start = 0;
+                    // start equals value.Length for the empty token after a trailing space.
+                    while (start <= value.Length)
                     {
-                        if (string.Compare(v, defaultValue, true) == 0)
+                        int end = value.IndexOf(_valueSeparator, start);
+                        if (end < 0)
+                            end = value.Length;
+                        if (compareInfo.Compare(value, start, end - start,
+                            defaultValue, 0, defaultValue.Length, CompareOptions.IgnoreCase) == 0)
                             return true;
+                        start = end + 1;
                     }
                 }
             }
